When a new folder is requested under a name that is already a numbered copy, such as "Level 1(2)", and that name is taken, the folder comes out as "Level 1(2)(2)". Suffixes pile up and the series gets hard to read. If the un-numbered name is also taken, the new folder should join that series instead, giving "Level 1(3)" next to "Level 1" and "Level 1(2)". A name that merely ends in a number, such as "Budget(2024)" with no "Budget" beside it, should keep today's result, as should plain names and numbered names that are still free.

BuildNewFolder takes the requested name literally. It passes name to IsCopyOfInputName for every child, collects the copy numbers that come back, and builds the title from name, an opening parenthesis, a number and a closing one. Nothing on that path asks whether the name already carries a copy number, so "Level 1(2)" is treated as a fresh base and gets a second suffix on top of the first.

Take a folder holding "Level 1" and "Level 1(2)", with "Level 1(2)" requested again. Today the child with exactly that title counts as copy number 1, as the comment above the title assignment explains, and "Level 1" does not match at all. The list is therefore just 1, and the title becomes "Level 1(2)(2)". If the numbering starts from "Level 1" instead, the same two children yield 1 and 2, and the title becomes "Level 1(3)". That is the name the series already leads one to expect.

The tempting shortcut is to strip any trailing number from the request before counting. I do not want that, because parentheses with digits are not always a copy marker. With only "Budget(2024)" present and the same name requested, stripping would move the count to "Budget" and produce a low copy number that loses the year. So I switch to the shorter name only when a child bears that shorter name too. Here there is no "Budget", the base stays "Budget(2024)", and the result is "Budget(2024)(2)", exactly as now.

The other condition is that the requested name is itself taken. If somebody asks for "Level 1(5)" while only "Level 1" exists, the name is free, and renaming it to the next number in the series would override a deliberate choice. With both conditions required, the numbering base changes only where a duplicate really occurs inside a recognisable series. In every other case the helper returns the name it was given, and the rest of the method works on the same value as before.

To decide whether the tail is a copy number I reuse IsCopyOfInputName rather than write a second parser. I cut the name at its last opening parenthesis, offer the front part as the old name and the whole as the input name, and pass an empty list so that no number counts as taken. That way the request is judged by the same rule as the children, including whatever that method probably does with zero, empty parentheses or oversized numbers. A parenthesis at the very start leaves no usable base, so an index of zero or less returns the name untouched, and a null name takes that same exit.

Cutting at the last parenthesis also settles names that already carry two suffixes. If "Level 1(2)" and "Level 1(2)(2)" both exist and the latter is requested, the base becomes "Level 1(2)" and the next title is "Level 1(2)(3)". I do not unwind further, since that would have to guess which of the existing series was meant. The step removes one suffix and no more.

The base has to be used in two spots together: when the numbers are collected and when the title is put together. Changing only one would mix the numbers of one series with the text of another. The search for a free number in between can probably stay as it is, because it seems to depend only on the collected list. When the base does change, that list cannot be empty, since a child with the base name counts as number 1, so the title is always rewritten. The summary on BuildNewFolder should state the rule, as callers will see different titles in this case.

Existing tests already expect "Plans(2)" for a null parent and "Level 1(3)" when plain "Level 1" is requested, and neither request ends in a number in parentheses, so both hold. New tests should pin "Level 1(3)" for a repeated "Level 1(2)" beside "Level 1", "Budget(2024)(2)" when there is no "Budget", and an unchanged "Level 1(5)" when it is free. The first is worth repeating with a null parent, because the set of children searched there is probably wider than one folder.

@@ -112,6 +112,42 @@
         }
 
         /// <summary>
+        /// Gets the name that a new copy is numbered from.
+        /// This is the input name, unless it is itself a numbered copy such as "name(2)" and both
+        /// "name(2)" and "name" are taken. In that case it is "name", so the series goes on.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="children"></param>
+        /// <returns></returns>
+        private string GetCopyBaseName(string name, IEnumerable<IDocumentElement> children) {
+            int openIndex = name == null ? -1 : name.LastIndexOf('(');
+            if (openIndex <= 0) {
+                return name;
+            }
+
+            string baseName = name.Substring(0, openIndex);
+            int number = 0;
+            // The empty list means that no number is refused as already taken.
+            if (!IsCopyOfInputName(new List<int>(), baseName, name, out number)) {
+                return name;
+            }
+
+            bool isNameTaken = false;
+            bool isBaseNameTaken = false;
+            foreach (IDocumentElement child in children) {
+                if (child.Title == name) {
+                    isNameTaken = true;
+                }
+                else if (child.Title == baseName) {
+                    isBaseNameTaken = true;
+                }
+            }
+
+            // Without "name" beside it, the number may be part of the name, as in "Budget(2024)".
+            return (isNameTaken && isBaseNameTaken) ? baseName : name;
+        }
+
+        /// <summary>
         /// Tells if the input string contains numbers only
         /// </summary>
         /// <param name="numberString"></param>
@@ -406,6 +442,7 @@
 
         /// <summary>
         /// Builds a new folder. The name will change if duplicated (if parent is null, the parent will be the doc root)
+        /// A duplicated "name(2)" continues the numbering of "name" when "name" is taken as well.
         /// </summary>
         /// <param name="parent">The parent folder</param>
         /// <param name="name">The name of the folder</param>
@@ -424,13 +461,14 @@
                 children = parent.Children;
             }
             if (children != null) {
+                string baseName = GetCopyBaseName(name, children);
                 List<int> numbers = new List<int>();
                 foreach (IDocumentElement child in children) {
                     int number = 0;
                     // Each number is recorded at most once, because IsCopyOfInputName refuses a
                     // number that is already in the list. That keeps the sorted list free of
                     // duplicates.
-                    if (IsCopyOfInputName(numbers, name, child.Title, out number)) {
+                    if (IsCopyOfInputName(numbers, baseName, child.Title, out number)) {
                         numbers.Add(number);
                     }
                 }
@@ -459,7 +497,7 @@
                 // stays as given. A child named exactly like the base name counts as copy number
                 // 1, which is why the first duplicate becomes "name(2)".
                 if (isFoundFlag && numbers.Count != 0) { // 0 means that the base name is not duplicated
-                    folder.Title = name + "(" + i.ToString(CultureInfo.InvariantCulture) + ")";
+                    folder.Title = baseName + "(" + i.ToString(CultureInfo.InvariantCulture) + ")";
                 }
             }
             return folder;
